Building a report request in code means hand-writing every value in its wire form. Days must be typed as "2012-04-20" strings. Adding one region code or one node ID means rebuilding a whole array. A fresh request also sends 0 for the detail level and time unit, although both are documented as defaulting to 1.

I'd like callers to be able to create a request from a report type, real dates and metrics with the documented defaults filled in, and to grow its filters step by step. A period that ends before it starts should be refused. Requests built the current way must send exactly what they send now.

The request model is a bag of settable properties whose names and types mirror the JSON the API takes. That suits serialization, but it leaves the caller to do all the translation. The two dates are strings, and only a comment with the sample "2012-04-20" tells anyone what shape they need. The attribute and ID filters are arrays, so they cannot grow without the caller allocating a new one.

The dates are the part most likely to go wrong quietly. A caller holding a DateTime will naturally write ToString("yyyy-MM-dd") and consider the matter settled. That overload formats with the calendar of the current culture. For 20 April 2012 on a thread whose culture is Thai with its default calendar, it yields "2555-04-20". The property accepts that string without complaint, because any string is valid as far as the type is concerned.

The second gap is the defaults. The comments on levelOfDetails and unitOfTime both say the default is 1, while the constructor only sets format to 2. The constructor's own comment states that the other int fields start at 0 and that those zeros are sent rather than omitted. So a caller who reads the property comment and leaves the field alone sends 0, not the documented 1. How the service treats a 0 there is something I cannot settle from this code.

The tempting fix is to set both fields to 1 in the existing constructor. I decide against that. It would change the payload of every request already built with new Model() that leaves either field unset, and some callers may depend on the present zeros, knowingly or not. A second constructor gives new code the documented defaults and leaves the old path alone. It chains to the first one, so format remains 2 in a single place.

The new constructor takes the report type, the first and last day, and the metrics as a params array. Those are the values a caller has to think about for nearly any report, and the filters are optional. Keeping the parameterless constructor public also matters for anything that creates the model by reflection, such as a JSON deserializer, which will probably go on choosing it.

For the period I want one method that takes both days, not a setter per date. The rule worth enforcing concerns the pair, and two separate setters would each see a half-finished state. SetPeriod compares the calendar days and throws an ArgumentException when the last precedes the first. It does so before assigning anything, so a refused call leaves the previous dates intact. It then formats with the invariant culture, which yields "2012-04-20" on any thread.

Comparing days instead of full timestamps is deliberate. The API works in whole days, so a start of 20 April at 15:00 and an end of 20 April at 09:00 describe a legitimate one-day report. A raw comparison would reject it. With the Date parts compared, both strings become "2012-04-20". No time zone conversion takes place: the caller's DateTime is taken at face value, which is the only reading that does not guess.

AddAttribute has to respect the shape described on AttributeType, where value is an array so that one key can carry several codes. Appending a fresh entry on each call would produce two entries with the same key, and it is unclear how the service would combine them. The method therefore looks for an entry with that key first and extends it, adding a new entry only if there is none.

An example makes the difference plain. Today, a caller who has one entry with key "US" and codes 1 and 2, and who wants code 3 as well, must build a new int array and put it back. With the new method, AddAttribute("US", 2, 3) on that model leaves one entry whose codes are 1, 2 and 3. The repeated 2 is ignored and the order of arrival is kept.

AddStatIds follows the same pattern for node IDs, and both share a small generic Merge helper. The helper keeps whatever is already in the array exactly as it stands, including duplicates someone put there by hand, and skips only the added values it has seen before. I use a HashSet for the lookup because ID lists can plausibly be long, and scanning a list for every added ID would become quadratic.

Aliasing deserves some care. Two models may have been given the same attributes array, for instance from a shared template. If AddAttribute changed the array or the matching AttributeType in place, the other model would silently gain codes too. So it copies the entries into a list, replaces the matching one with a new AttributeType, and assigns a new array. Merge likewise always returns a new array, which covers statIds.

All of the new behaviour lives in methods, a constructor and a private constant. I avoid convenience properties, such as a DateTime view of startDate, because a serializer would normally write a public property into the payload and the API would receive a field it does not know. Methods leave the set of serialized names unchanged. The existing string and array properties stay settable, so hand-written assignments still work and can be mixed with the new calls.

Several comments have to move with this. The constructor comment speaks of every new request starting with zeros, which stops being true once a second constructor fills in three of them, so it must be limited to requests made without arguments. The comments on levelOfDetails and unitOfTime should say which constructor gives which value. The date, attribute and ID properties should point to the methods, since a reader will look there first.

Tests should pin the old path first: new Model() still has format 2, levelOfDetails 0, unitOfTime 0 and null dates. Then the new constructor should give 2, 1 and 1 with both dates formatted, including under a Thai thread culture. A reversed period should throw and leave earlier dates alone, while a same-day period with reversed clock times should pass. For the filters, I would check starting from null, merging into an existing key, ignoring repeats, and two models that share an array staying independent. Serializing a model should show no new field names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Prilarix.Common.Extensions;
 using QuaveNor;
 using Newtonsoft.Json;
@@ -54,14 +56,35 @@
             public class Model
             {
                 /// <summary>
-                /// Every new request starts with format 2; other int fields default to 0 and idOnly
-                /// to false, and those zeros are serialized as sent values, not omitted.
+                /// A request made without arguments starts with format 2; other int fields default
+                /// to 0 and idOnly to false, and those zeros are serialized as sent values, not
+                /// omitted.
                 /// </summary>
                 public Model()
                 {
                     // Callers that need another format must overwrite this after construction.
                     this.format = 2;
                 }
+
+                /// <summary>
+                /// Starts a request from its report type, days and metrics. Unlike the constructor
+                /// without arguments, it sends the documented default 1 for levelOfDetails and
+                /// unitOfTime instead of 0.
+                /// </summary>
+                /// <param name="reportType">See the reportType property</param>
+                /// <param name="start">First day of the report</param>
+                /// <param name="end">Last day of the report, may equal the first</param>
+                /// <param name="performanceData">See the performanceData property</param>
+                public Model(int reportType, DateTime start, DateTime end, params string[] performanceData)
+                    : this()
+                {
+                    this.reportType = reportType;
+                    this.performanceData = performanceData;
+                    this.levelOfDetails = 1;
+                    this.unitOfTime = 1;
+                    this.SetPeriod(start, end);
+                }
+
                 /// <summary>
                 /// 性能数据. 详细说明见枚举值PerformanceData. 例如:"impression","click"分别代表展现和点击的统计数据
                 /// </summary>
@@ -69,11 +92,13 @@
 
                 /// <summary>
                 /// 起始日期. 例如:"2012-04-20"
+                /// SetPeriod fills this from a DateTime.
                 /// </summary>
                 public string startDate { get; set; }
 
                 /// <summary>
                 /// 截止日期. 例如:"2012-04-20"
+                /// SetPeriod fills this from a DateTime.
                 /// </summary>
                 public string endDate { get; set; }
 
@@ -84,11 +109,13 @@
 
                 /// <summary>
                 /// 报表数据层次(默认是1)明细见LevelOfDetails枚举
+                /// The constructor with arguments sets 1; the one without leaves 0.
                 /// </summary>
                 public int levelOfDetails { get; set; }
 
                 /// <summary>
                 /// 报表属性(多选). 例如:US代表美国地区信息
+                /// AddAttribute extends this without rebuilding the array.
                 /// </summary>
                 public AttributeType[] attributes { get; set; }
 
@@ -109,11 +136,13 @@
 
                 /// <summary>
                 /// 需要查取哪些ID的报表. 传入间接节点ID,则返回该节点的下一层节点报表数据. 例如:levelOfDetails=1,statIds=1000000传入账户层次Id会返回报表类型对应的所有计划的报表数据
+                /// AddStatIds extends this without rebuilding the array.
                 /// </summary>
                 public long[] statIds { get; set; }
 
                 /// <summary>
                 /// 时间粒度 默认为1
+                /// The constructor with arguments sets 1; the one without leaves 0.
                 /// </summary>
                 public int unitOfTime { get; set; }
 
@@ -126,11 +155,81 @@
                 /// 搜索词来源 1：计算搜索词来源 2：展现搜索词来源
                 /// </summary>
                 public int searchQuerySource { get; set; }
+
+                // The helpers below are methods, not properties, so that serialization does not
+                // send them to the API as extra fields.
+
+                private const string DateFormat = "yyyy-MM-dd";
+
+                /// <summary>
+                /// Sets startDate and endDate. Only the calendar days count, times are ignored.
+                /// </summary>
+                /// <exception cref="ArgumentException">The last day is before the first</exception>
+                public Model SetPeriod(DateTime start, DateTime end)
+                {
+                    if (end.Date < start.Date)
+                    {
+                        throw new ArgumentException("The last day must not be before the first day.", "end");
+                    }
+                    // The current culture may use another calendar and so write another year.
+                    this.startDate = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+                    this.endDate = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+                    return this;
+                }
+
+                /// <summary>
+                /// Adds codes to the attribute with this key, or a new attribute if there is none.
+                /// Codes the attribute already has are ignored.
+                /// </summary>
+                public Model AddAttribute(string key, params int[] codes)
+                {
+                    // Work on copies: the array and its entries may be shared with another request.
+                    List<AttributeType> entries = new List<AttributeType>(this.attributes ?? new AttributeType[0]);
+                    int index = entries.FindIndex(entry => entry.key == key);
+                    int[] current = index < 0 ? null : entries[index].value;
+                    AttributeType merged = new AttributeType { key = key, value = Merge(current, codes) };
+                    if (index < 0)
+                    {
+                        entries.Add(merged);
+                    }
+                    else
+                    {
+                        entries[index] = merged;
+                    }
+                    this.attributes = entries.ToArray();
+                    return this;
+                }
+
+                /// <summary>
+                /// Adds node IDs to statIds. IDs that are already there are ignored.
+                /// </summary>
+                public Model AddStatIds(params long[] ids)
+                {
+                    this.statIds = Merge(this.statIds, ids);
+                    return this;
+                }
+
+                /// <summary>
+                /// Returns a new array: current as it stands, then each added value not seen before.
+                /// </summary>
+                private static T[] Merge<T>(T[] current, T[] added)
+                {
+                    List<T> merged = new List<T>(current ?? new T[0]);
+                    HashSet<T> seen = new HashSet<T>(merged);
+                    foreach (T item in added)
+                    {
+                        if (seen.Add(item))
+                        {
+                            merged.Add(item);
+                        }
+                    }
+                    return merged.ToArray();
+                }
             }
 
             /// <summary>
             /// Serialized as an object with key and value; value is an array, so one key can carry
-            /// several codes.
+            /// several codes. Model.AddAttribute puts further codes for a known key into its entry.
             /// </summary>
             [Serializable]
             public class AttributeType
